These API tests cover authentication only at its two easy ends: no header at all gives 401, and an inmate on a staff route gives 403. Nothing checks that a token that is malformed, signed with a different key, or already expired is refused. The export test checks only the Status entity, although the API lists several exportable entities. It also leaves its file behind in the exports folder whenever its content check fails. Add cases so untrusted tokens and every listed entity are pinned down, and keep the exports folder clean even when a check fails.

The class already mints its own token in one place. The language theory builds a `SecurityTokenDescriptor` by hand, using a `sub`, a `staff` role, a `staff_location_ids` claim and a `language` claim. It signs the token with HMAC-SHA256 using the `Jwt:Key` setting read from the factory's `IConfiguration`. That theory shows the API accepts such a token: a save for a fresh location reaches the AccessTime controller and answers 404 with a text body. This gives me a known-good request to use as a baseline for tokens that should not be trusted.

The authentication test stops at two cases. A client with no Authorization header gets 401 on `api/File/supported`, and dan's token on `api/DataExtraction/entities` gets 403. Requests that carry a bearer value that cannot be trusted are not covered. These are a value that is not a token at all, a token whose signature was made with another key, and a token whose lifetime has passed. The header says the class checks "the split between missing and insufficient credentials", but a bad credential is neither missing nor insufficient. So this is a real gap, not a restatement of what is already covered.

To cover it, I pull the inline token construction out of the theory into a private helper. The helper takes the location, the language, an optional key and an optional expiry. A second small helper turns a token into a factory client with the bearer header set, and a property reads `Jwt:Key` from the configuration. The theory then reduces to creating a location and a client. Its inputs and expected outputs do not change. For "fr" it still expects "Aucun horaire d'accès pour ce lieu", and for "de" and "../appsettings" it still expects "No access time for location". I keep the role fixed at `staff` inside the helper, because every minted token in the class is a staff token for one location. A role parameter would have no caller.

The new signature and expiry test sends the same save request three times against one fresh location. The first request carries a token signed with the API's key and language "en", and must answer NotFound, exactly as the theory's valid cases do. This control shows that the other two requests fail because of the token and not because of the route or body. The second token is signed with the API key plus one extra character. The key stays long enough for HS256, the signature can never match, and the request must answer Unauthorized. The third token is signed correctly but expires an hour ago, with issued-at and not-before an hour earlier still. That is well beyond the usual five-minute clock skew, so it must answer Unauthorized as well.

The expiry case needs care. The handler fills in default times when none are given. If I set only `Expires` in the past, `NotBefore` could default to now and end up after the expiry, which gives a strange token, or one the handler may refuse to create. Setting all three times together keeps the token well formed: it is simply old. So for an expiry of now minus one hour, the helper writes iat and nbf at now minus two hours and exp at now minus one hour.

For the malformed case I extend the existing 401/403 test instead of adding a new one. A client with Authorization "Bearer not-a-token" on `api/File/supported` must also get 401. This fits that test's subject, which is status codes for credential problems, and it needs no minted token. I also update its comment so it names the new line.

Next is the export side. The current test exports only Status and checks the file holds an entry named "New". The API publishes a list of entity names, and the test asserts only that Request and Status are in it. Any other listed entity could fail to export, or write something other than a JSON array, without a test failing. I add a fact that loops over every name from `api/DataExtraction/entities`. For each one it requests an export, checks that the answer starts with the entity name plus an underscore, and checks that it ends in an eight-digit date, a T, six digits and ".json". It then parses the written file and asserts it is a JArray.

I split the filename check into a StartsWith and a Matches on the suffix, rather than putting the name into a single anchored pattern. That avoids treating entity names as regex text, and it needs no extra import for escaping. The name goes into the query string through `Uri.EscapeDataString`, so nothing in it can change the query.

Cleanup is the other weakness. In the Status test, `System.IO.File.Delete(path)` comes after the `Assert.Contains`, so a failing content check throws first and the file stays under the content root. Later runs then find stale files. I wrap the content check in try/finally so the delete always runs. The new loop collects every path it writes and deletes them all in a finally block. `File.Delete` on a path that was never written does not throw while the folder exists. Any path added to the list was just returned by the API, so the folder exists.

One interaction needs checking. File names carry a stamp only to the second. If the Status test and the loop ran in the same second, they would write the same Status file name. Because the collection runs its tests one after another and each test deletes its own files, a clash would only overwrite a file that is about to be deleted anyway. No test reads a file written by another test.

Nothing under test changes. The API, its routes, and the fixture's `ClientFor`, `Factory` and `ContentRoot` are used exactly as before. The only new imports are `System.Collections.Generic`, for the list of written paths, and `System.Net.Http`, for the client helper's return type. The Swagger test and the inmate file-type test are untouched.

Here is what the tests pin down once this is in place. A minted staff token signed with the real key reaches the controller (404). The same claims signed with the key plus "x" are refused with 401. A correctly signed token whose exp is an hour in the past is refused with 401. "Bearer not-a-token" is refused with 401. Every listed entity produces a JSON array file named after it, and no test leaves export files behind, pass or fail. Today only the missing-header 401 and the inmate 403 are checked, and only the Status export is read.

@@ -6,8 +6,10 @@
  * the fixture, either unauthenticated from its factory or signed in as a seeded user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -71,10 +73,43 @@
             var file = await client.GetStringAsync("api/DataExtraction/export?entityName=Status");
             Assert.Matches(@"^Status_\d{8}T\d{6}\.json$", file);
             var path = System.IO.Path.Combine(_api.ContentRoot, "exports", file);
-            Assert.Contains(JArray.Parse(System.IO.File.ReadAllText(path)), s => (string)s["Name"] == "New");
-            System.IO.File.Delete(path);
+            try
+            {
+                Assert.Contains(JArray.Parse(System.IO.File.ReadAllText(path)), s => (string)s["Name"] == "New");
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
 
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/DataExtraction/export?entityName=Nothing")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Every_listed_entity_exports_to_a_json_array_file()
+        {
+            // Each name the API lists must export, be named after itself with the usual stamp and
+            // hold a JSON array. Every written file is deleted, whether the checks pass or not.
+            var client = await _api.ClientFor("alice");
+            var names = JArray.Parse(await client.GetStringAsync("api/DataExtraction/entities")).Select(t => (string)t).ToList();
+            var written = new List<string>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    var file = await client.GetStringAsync($"api/DataExtraction/export?entityName={Uri.EscapeDataString(name)}");
+                    Assert.StartsWith($"{name}_", file);
+                    Assert.Matches(@"_\d{8}T\d{6}\.json$", file);
+                    var path = System.IO.Path.Combine(_api.ContentRoot, "exports", file);
+                    written.Add(path);
+                    Assert.IsType<JArray>(JToken.Parse(System.IO.File.ReadAllText(path)));
+                }
+            }
+            finally
+            {
+                foreach (var path in written)
+                    System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -87,18 +122,11 @@
         [InlineData("../appsettings", "No access time for location")]
         public async Task A_message_is_in_the_language_of_the_token_when_lang_has_its_file(string language, string message)
         {
-            // Signed here with the API's key, so that the language claim can be any value.
-            var settings = (IConfiguration)_api.Factory.Services.GetService(typeof(IConfiguration));
             // A fresh location has no access times, so saving an empty list for it answers 404
-            // with the message text as the whole body.
+            // with the message text as the whole body. The token is signed here with the API's
+            // key, so that the language claim can be any value.
             var location = Guid.NewGuid();
-            var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-            {
-                Subject = new ClaimsIdentity(new[] { new Claim("sub", Guid.NewGuid().ToString()), new Claim("role", "staff"), new Claim("staff_location_ids", location.ToString()), new Claim("language", language) }),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(settings["Jwt:Key"])), SecurityAlgorithms.HmacSha256)
-            });
-            var client = _api.Factory.CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var client = ClientWithToken(TokenFor(location, language));
 
             var response = await client.PutAsync($"api/AccessTime/save?locationId={location}", JsonContent.Create(new object[0]));
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -108,11 +136,61 @@
         [Fact]
         public async Task No_token_gives_401_and_an_inmate_on_a_staff_route_gives_403()
         {
-            // A client with no Authorization header gets 401, while a valid inmate token on a
-            // staff-only route is authenticated but gets 403.
+            // A client with no Authorization header, or with a bearer value that is not a token,
+            // gets 401, while a valid inmate token on a staff-only route is authenticated but
+            // gets 403.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Factory.CreateClient().GetAsync("api/File/supported")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await ClientWithToken("not-a-token").GetAsync("api/File/supported")).StatusCode);
             var inmate = await _api.ClientFor("dan");
             Assert.Equal(HttpStatusCode.Forbidden, (await inmate.GetAsync("api/DataExtraction/entities")).StatusCode);
         }
+
+        [Fact]
+        public async Task A_token_with_a_foreign_signature_or_past_its_expiry_gives_401()
+        {
+            // The same save answers 404 for a good staff token, so a 401 for the others can only
+            // come from the token being refused.
+            var location = Guid.NewGuid();
+            var url = $"api/AccessTime/save?locationId={location}";
+
+            var good = await ClientWithToken(TokenFor(location, "en")).PutAsync(url, JsonContent.Create(new object[0]));
+            Assert.Equal(HttpStatusCode.NotFound, good.StatusCode);
+
+            var foreign = await ClientWithToken(TokenFor(location, "en", key: ApiKey + "x")).PutAsync(url, JsonContent.Create(new object[0]));
+            Assert.Equal(HttpStatusCode.Unauthorized, foreign.StatusCode);
+
+            var expired = await ClientWithToken(TokenFor(location, "en", expires: DateTime.UtcNow.AddHours(-1))).PutAsync(url, JsonContent.Create(new object[0]));
+            Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
+        }
+
+        private string ApiKey => ((IConfiguration)_api.Factory.Services.GetService(typeof(IConfiguration)))["Jwt:Key"];
+
+        /// <summary>
+        /// Mints a staff token for one location, signed with the API's key unless another key is
+        /// given, and with default times unless an expiry is given.
+        /// </summary>
+        private string TokenFor(Guid location, string language, string key = null, DateTime? expires = null)
+        {
+            var descriptor = new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(new[] { new Claim("sub", Guid.NewGuid().ToString()), new Claim("role", "staff"), new Claim("staff_location_ids", location.ToString()), new Claim("language", language) }),
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key ?? ApiKey)), SecurityAlgorithms.HmacSha256)
+            };
+            if (expires.HasValue)
+            {
+                // All three times are set together, so the token is well formed and only old.
+                descriptor.IssuedAt = expires.Value.AddHours(-1);
+                descriptor.NotBefore = expires.Value.AddHours(-1);
+                descriptor.Expires = expires.Value;
+            }
+            return new JsonWebTokenHandler().CreateToken(descriptor);
+        }
+
+        private HttpClient ClientWithToken(string token)
+        {
+            var client = _api.Factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
+        }
     }
 }
